Reloading of the alert policy file is fragile. If the policy file is missing or unreadable when the filter first starts, the filter cannot be obtained at all. A save that is still in progress makes the reload fail and leaves the old policies in place. A policy entry without an event source type makes every filtering call throw.

Loading should instead:
- start with an empty policy set when the file cannot be read, so no alert passes;
- retry briefly while the file is being written;
- skip and report malformed entries;
- ignore whitespace around values written on their own lines;
- notice saves done by renaming a file into place.

Today the constructor creates a `FileSystemWatcher` on the conf directory and wires Changed, Created and Deleted to `PolicyChanged`. The watcher is held only in a local variable. It then calls `LoadAlertPolicies`, which takes `myPolicyLock`, opens the policy file with a `StreamReader` and deserializes it. It replaces `myPolicies` with a list built from the resulting array. `PolicyChanged` calls the same method through `Instance` and catches any exception, logging "Policy reload failed, keeping the previous policies".

The first weakness is at startup. `LoadAlertPolicies` has no protection in the constructor. If the file is missing, the `StreamReader` throws `FileNotFoundException`, the constructor fails, and `ourInstance` stays null. Every later access to `Instance` builds a new filter and throws again. The `FileSystemWatcher` constructor itself throws when the conf directory does not exist, so a missing directory fails the same way. Callers such as the forwarding loop call `AlertFilter.Instance.FilterAlerts(alerts)` directly, so one missing file takes the whole path down.

What the filter should do in that case follows from the file's own rules. An alert passes `FilterAlerts` only when a policy matches and it has a `DeviceTypeId`. An empty `<Policies />` document already yields an empty list through the `?? new PoliciesPolicy[0]` fallback, so nothing passes. A file that cannot be read should act the same way: start with an empty list, log the failure, and let a later reload replace it.

I prefer that to leaving `myPolicies` null. In `FilterAlerts`, null skips the whole check and lets every alert through. That would forward unfiltered alerts exactly when the configuration is broken. The null state stays for the case where `InstallDir` is null, because that is how the file behaves today and I do not want to change it.

The second weakness is the reload itself. A watcher event fires while the writer may still hold the file or has written only part of it. The read then fails with a sharing-violation `IOException`, or the serializer throws `InvalidOperationException` on truncated XML. The handler gives up after one attempt. Whether a later event arrives to fix it is luck.

I want a short retry loop around the read: a fixed number of attempts with a small sleep, retried only for failures that can pass. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so the filter has to exclude them explicitly. Otherwise a deleted file would cost the full retry time before failing. An exception filter on the catch keeps the loop compact. The final attempt lets the exception escape to the existing handlers unchanged, with the same message prefix as today.

The XML reader settings stay exactly as they are. Only their position moves into the retry helper.

Reading under `myPolicyLock`, as now, would make `FilterAlerts` and `GetAlertPolicy` wait behind the sleeps. So the read and validation happen outside that lock, and only the assignment of the finished list happens inside it. Watcher events can arrive on several threads at once. A separate reload lock serializes whole loads, so an older read cannot finish after a newer one and swap stale policies in.

`LoadAlertPolicies` therefore still runs one load at a time. The alert paths only ever see a complete list, either the old one or the new one.

The third weakness is in the data. Both matchers call `alert.EnterpriseOID.Contains(policy.EventSourceType)`. A policy whose `EventSourceType` element is absent deserializes with null there, and `Contains(null)` throws `ArgumentNullException`. Because the loop is inside `FilterAlerts`, one bad entry breaks filtering for every alert.

Validating at load time fixes both matchers at once, without touching the matching code. Entries with a null `EventSourceType` are skipped and reported with their 1-based position. An empty `<EventSourceType/>` is kept, because `Contains("")` is true and such an entry acts as a source wildcard today. Skipping it would change results for files that already rely on it.

Whitespace is the other data problem. XML written with values on their own lines probably keeps the newline and indent in the deserialized string. A `TrapId` of "\n    5\n" then never equals the trap ID "5" produced by `$"{alert.SpecificOID}"`.

Trimming `EventId` and `TrapId` is safe for the existing comparisons. A whitespace-only value already counts as blank through `IsNullOrWhiteSpace`, and after trimming it is still blank. For `EventSourceType`, I trim only when something non-blank remains, so a whitespace-only source type does not quietly become the "" wildcard. Callers of `GetAlertPolicy` see the trimmed `EventId` and `TrapId` on the returned policy. `Severity`, `Description` and the rest stay untouched.

Now the watcher. Keeping it in a field stops it from depending on a local that nothing else references. Creating it only when `Directory.Exists` returns true removes the constructor crash, and a missing directory is logged instead. Many editors save by writing a temporary file and renaming it over the target. That raises Renamed, not Changed, so Renamed is wired to the same handler; `RenamedEventArgs` derives from `FileSystemEventArgs`, so the method group fits.

The watcher's Error event, which covers things like an internal buffer overflow, means changes may have been missed. Its handler logs the error and reloads once, with the same fallback message as `PolicyChanged`. A Deleted event currently attempts a read that must fail and logs it as a reload failure. I handle it up front with an explicit message that the previous policies stay in force. The previous policies already stayed in force before; only the log line is new.

Two examples. Take a file whose first policy lacks `EventSourceType` and whose second has `EventSourceType` "1.3.6.1.4.1.674" with matching event and trap IDs. An alert with a non-blank `EnterpriseOID` makes `FilterAlerts` throw `ArgumentNullException` today. After the change, the first entry is skipped with "Skipping policy 1: no EventSourceType given.", the load logs "Loaded 1 alert policies.", and the alert passes on the second entry.

Second, with no policy file present at startup, `AlertFilter.Instance` throws `FileNotFoundException` today. After the change it returns a filter. `FilterAlerts` removes every alert and logs "Filtered down to 0 Phone Home alerts.", and `GetAlertPolicy` returns null.

Tests should pin down several cases:
- a missing file at startup yields an instance that filters everything;
- an entry without a source type is skipped while its neighbours still match;
- a multi-line `TrapId` matches after trimming;
- deleting the file keeps the last loaded policies;
- a file held open exclusively for a moment and then released is picked up without a second change event.

The existing tests that rewrite the file to `<Policies />` should behave as before, now with less chance of a partial read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Torritix.Services.PHome.Log;
@@ -17,10 +18,17 @@
 
         private List<PoliciesPolicy> myPolicies;
         private object myPolicyLock = new object();
+        private object myReloadLock = new object();
+
+        private FileSystemWatcher myPolicyWatcher;
 
         private const string OmeEventIdText = "[Event Code:";
 
         private const string PolicyFilenameText = "Policy.xml";
+
+        private const int PolicyReadAttempts = 5;
+
+        private const int PolicyReadRetryDelayMs = 200;
 
         private static AlertFilter ourInstance;
         
@@ -29,14 +37,36 @@
             var policyLocation = GetPolicyLocation();
             if (!String.IsNullOrWhiteSpace(policyLocation))
             {
-                var policyWatcher = new FileSystemWatcher(policyLocation, PolicyFilenameText);
-                policyWatcher.Changed += PolicyChanged;
-                policyWatcher.Created += PolicyChanged;
-                policyWatcher.Deleted += PolicyChanged;
-                policyWatcher.EnableRaisingEvents = true;
-            }
-
-            LoadAlertPolicies();
+                if (Directory.Exists(policyLocation))
+                {
+                    // keep a reference so the watcher lives as long as the filter
+                    myPolicyWatcher = new FileSystemWatcher(policyLocation, PolicyFilenameText);
+                    myPolicyWatcher.Changed += PolicyChanged;
+                    myPolicyWatcher.Created += PolicyChanged;
+                    myPolicyWatcher.Deleted += PolicyChanged;
+                    myPolicyWatcher.Renamed += PolicyChanged;
+                    myPolicyWatcher.Error += PolicyWatcherError;
+                    myPolicyWatcher.EnableRaisingEvents = true;
+                }
+                else
+                {
+                    ourLogger.LogEvent(typeof(AlertFilter).Name, LogLevel.Error, "Policy directory " + policyLocation + " does not exist, policy changes will not be picked up.");
+                }
+            }
+
+            try
+            {
+                LoadAlertPolicies();
+            }
+            catch (Exception ex)
+            {
+                // start with an empty policy set, so no alert passes until a later reload succeeds
+                ourLogger.LogEvent(typeof(AlertFilter).Name, LogLevel.Error, "Policy load failed, no alerts will pass the policy check: " + ex.Message);
+                lock (myPolicyLock)
+                {
+                    myPolicies = new List<PoliciesPolicy>();
+                }
+            }
         }
 
         private static string GetPolicyLocation(bool includeFilename = false)
@@ -56,6 +86,13 @@
 
         private static void PolicyChanged(object sender, FileSystemEventArgs e)
         {
+            if (e.ChangeType == WatcherChangesTypes.Deleted)
+            {
+                // nothing to read, the last good policies stay in force until the file returns
+                ourLogger.LogEvent(typeof(AlertFilter).Name, LogLevel.Info, "Policy file deleted, keeping the previous policies.");
+                return;
+            }
+
             ourLogger.LogEvent(typeof(AlertFilter).Name, LogLevel.Info, "Policy file changed, reloading policies...");
             try
             {
@@ -67,22 +104,99 @@
             }
         }
 
+        private static void PolicyWatcherError(object sender, ErrorEventArgs e)
+        {
+            // the watcher may have missed a change, so read the file again
+            ourLogger.LogEvent(typeof(AlertFilter).Name, LogLevel.Error, "Policy file watcher failed: " + e.GetException().Message + ", reloading policies...");
+            try
+            {
+                Instance.LoadAlertPolicies();
+            }
+            catch (Exception ex)
+            {
+                ourLogger.LogEvent(typeof(AlertFilter).Name, LogLevel.Error, "Policy reload failed, keeping the previous policies: " + ex.Message);
+            }
+        }
+
         private void LoadAlertPolicies()
         {
-            lock (myPolicyLock)
+            lock (myReloadLock)
             {
                 var policyLocation = GetPolicyLocation(true);
                 if (!String.IsNullOrWhiteSpace(policyLocation))
+                {
+                    var policies = ReadPolicyFile(policyLocation);
+                    var validPolicies = ValidatePolicies(policies.Policy ?? new PoliciesPolicy[0]);
+
+                    // swap in the new set only once it is complete, so filtering never waits on file access
+                    lock (myPolicyLock)
+                    {
+                        myPolicies = validPolicies;
+                    }
+
+                    ourLogger.LogEvent(typeof(AlertFilter).Name, LogLevel.Info, "Loaded " + validPolicies.Count + " alert policies.");
+                }
+            }
+        }
+
+        private static Policies ReadPolicyFile(string policyLocation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
                 {
                     using (var streamReader = new StreamReader(policyLocation))
                     using (var xmlReader = XmlReader.Create(streamReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
                     {
                         var serializer = new XmlSerializer(typeof(Policies));
-                        var policies = (Policies)serializer.Deserialize(xmlReader);
-                        myPolicies = new List<PoliciesPolicy>(policies.Policy ?? new PoliciesPolicy[0]);
+                        return (Policies)serializer.Deserialize(xmlReader);
                     }
                 }
-            }
+                catch (Exception ex) when (attempt < PolicyReadAttempts && IsTransientReadFailure(ex))
+                {
+                    // the file is probably still being written, give the writer a moment
+                    ourLogger.LogEvent(typeof(AlertFilter).Name, LogLevel.Debug, "Policy file not readable yet (attempt " + attempt + "): " + ex.Message);
+                    Thread.Sleep(PolicyReadRetryDelayMs);
+                }
+            }
+        }
+
+        private static bool IsTransientReadFailure(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return false;
+            }
+
+            // a half written file shows up as a sharing violation or as malformed XML
+            return ex is IOException || ex is InvalidOperationException;
+        }
+
+        private static List<PoliciesPolicy> ValidatePolicies(PoliciesPolicy[] policies)
+        {
+            var validPolicies = new List<PoliciesPolicy>(policies.Length);
+            for (var index = 0; index < policies.Length; index++)
+            {
+                var policy = policies[index];
+                if (policy.EventSourceType == null)
+                {
+                    // a missing source type cannot be matched against an enterprise OID
+                    ourLogger.LogEvent(typeof(AlertFilter).Name, LogLevel.Error, "Skipping policy " + (index + 1) + ": no EventSourceType given.");
+                    continue;
+                }
+
+                // values laid out on their own lines in the file carry the surrounding whitespace
+                if (!String.IsNullOrWhiteSpace(policy.EventSourceType))
+                {
+                    policy.EventSourceType = policy.EventSourceType.Trim();
+                }
+
+                policy.EventId = policy.EventId?.Trim();
+                policy.TrapId = policy.TrapId?.Trim();
+                validPolicies.Add(policy);
+            }
+
+            return validPolicies;
         }
 
         public void FilterAlerts(List<PhoneHomeAlertsResult> alerts)
